The order sync search lets an admin pick a "from" and a "to" date for the missing-order lists, but nothing stops the two bounds from being entered the wrong way round. When the start date falls after the end date, the range the controller builds runs backwards and the missing-orders action silently finds nothing. An inverted range should be read as the range the admin obviously meant, so that entering the same two dates in either order gives the same result. A single bound, or equal dates, should behave exactly as they do today.

Today `MissingFrom` and `MissingTo` are plain auto-properties of type `DateTime?`. The model only carries the two values, and the controller uses them directly. It converts `MissingFrom.Value.Date` to UTC as the lower bound and `MissingTo.Value.Date.AddDays(1)` as the exclusive upper bound, and hands both to the service that queues missing orders. No check anywhere makes sure the lower bound really is lower.

Take an admin who picks From = 10 March and To = 1 March. The controller asks for orders from 10 March up to but not including 2 March. That interval is empty, so the action probably reports nothing added even though orders exist in those days. Nothing tells the admin why. A range that reads backwards is a real input mistake, and the model is where the pair of bounds lives, so the model is the natural place to make it consistent.

The code points to two other fixes. One is to implement `IValidatableObject` and reject the inverted range. That only works if the controller checks `ModelState` before it queues, and that still has to be confirmed; the admin framework may also run its own validation pipeline. The other is to swap the bounds in the controller, which would leave every other consumer of the search model exposed to the same issue. Normalizing inside the model keeps the fix where the data is defined and needs no change in any caller. The intent behind a reversed pair is unambiguous, so swapping is friendlier than an error.

To do that, I turn both bounds into properties backed by private fields `_missingFrom` and `_missingTo`. Each setter stores its value and then calls one private helper that swaps the two fields when both are set and the start falls after the end. Because both setters run the same check, the result does not depend on the order in which the model binder, or any code, assigns the two properties. If From is bound first, the swap happens when To arrives. If To comes first, the swap happens when From arrives.

The comparison uses `.Date` on both sides, because the controller truncates both bounds to dates before building the range. Two values on the same day but with the "from" time later than the "to" time therefore do not swap. They already produce a valid one-day range under the controller's arithmetic. When a swap happens, it moves the full values with their time parts intact, so the controller's own truncation still applies to whatever ends up in each slot.

Edge cases: if either bound is null, the helper returns early. The comment on `MissingTo` says one bound may be set without the other, and that stays true. Equal dates never swap. There is one behaviour to accept. A caller that sets From to 10 March and To to 1 March, and later raises To to 20 March, ends up with 1 March to 20 March, because the first assignment already normalized the pair. For a search form that is bound in one pass, this does not matter. It should still be written into the property comment so nobody is surprised.

Being a record, the type gets generated equality and copy support that work on its fields. The new backing fields take part in both, just as the compiler-generated ones did, so `with` copies and equality comparisons still see the same pair of dates. The property names, types and attributes (`NopResourceDisplayName` and the `DateNullable` hint) stay exactly as they are. The view editors and the controller lines that read `MissingFrom`/`MissingTo` compile unchanged.

For the example above, the new code gives From = 1 March and To = 10 March after binding. The controller then asks for orders from 1 March up to but not including 11 March, which is what the admin meant. With only From = 5 March set, the values stay 5 March and null, and the controller's open-ended range is the same as today. The redisplayed form probably also shows the corrected order, which quietly tells the admin what was searched.

Tests should pin down that an inverted pair swaps whichever property is assigned first, and that a correct pair is untouched. They should check that equal dates with reversed times are left alone, and that a single bound or two nulls stay as given. The header comment needs one more sentence about the normalized range. The "range bounds" comment and the `MissingTo` summary should state that the pair is kept in ascending order by date.

@@ -2,7 +2,9 @@
  * Holds the admin filters for the order synchronization grid, on top of the base paging fields:
  * store, status and payment status ids chosen from option lists, an optional order id, invoice
  * text and an optional date range for missing lists. The constructor gives each option list an
- * empty instance, so views can read or add to them without null checks.
+ * empty instance, so views can read or add to them without null checks. When both range bounds
+ * are set and the start date falls after the end date, the bounds are swapped so the range always
+ * runs forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     public record EConomicOrderSyncSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        private DateTime? _missingFrom;
+        private DateTime? _missingTo;
+
+        #endregion
+
         public EConomicOrderSyncSearchModel()
         {
             AvailableStores = new List<SelectListItem>();
@@ -60,17 +69,54 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.Search.InvoiceText")]
         public string InvoiceText { get; set; } = default!;
 
-        //range bounds for the missing lists
+        //range bounds for the missing lists, kept in ascending order by date
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.Missing.From")]
         [UIHint("DateNullable")]
-        public DateTime? MissingFrom { get; set; }
+        public DateTime? MissingFrom
+        {
+            get => _missingFrom;
+            set
+            {
+                _missingFrom = value;
+                NormalizeMissingRange();
+            }
+        }
 
         /// <summary>
-        /// Each bound is nullable on its own, so one may be set without the other.
+        /// Each bound is nullable on its own, so one may be set without the other. When both are
+        /// set and the start date falls after the end date, the two bounds are swapped on
+        /// assignment, whichever of them is assigned last.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.EConomicIntegration.Sync.Missing.To")]
         [UIHint("DateNullable")]
-        public DateTime? MissingTo { get; set; }
+        public DateTime? MissingTo
+        {
+            get => _missingTo;
+            set
+            {
+                _missingTo = value;
+                NormalizeMissingRange();
+            }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Swaps the missing range bounds when both are set and the start date lies after the end
+        /// date. Only the date parts are compared, since the range is applied per whole day.
+        /// </summary>
+        private void NormalizeMissingRange()
+        {
+            if (!_missingFrom.HasValue || !_missingTo.HasValue)
+                return;
+
+            if (_missingFrom.Value.Date <= _missingTo.Value.Date)
+                return;
+
+            (_missingFrom, _missingTo) = (_missingTo, _missingFrom);
+        }
 
         #endregion
     }
